The NetworkView GetComponent block only looks on the GameObject that carries the NetworkView. Networked objects often keep their renderer, collider or audio source on a child object, and for those the block just gives a null result, so a graph author has to walk the hierarchy by hand. Please add an optional input that lets the block search child objects when the NetworkView's own object has no match, and an output saying whether the result came from a child. Existing graphs, including ones that never set the option, must behave as they do today.

The heart of this block is one statement: it calls GetComponent on the NetworkView with the supplied type and stores whatever comes back in result. That method looks only at the GameObject the NetworkView sits on. If the wanted component lives one level down, result is null, and the author cannot tell "not on this object" from "nowhere under this object". A networked root with its visible parts on children is an ordinary Unity layout, so this is a real gap in a block whose whole job is to find a component starting from a NetworkView.

Take a root object with a NetworkView and a child that holds a MeshRenderer, with type set to MeshRenderer. Under the present lines result becomes null and typeOut becomes MeshRenderer. With the new input set to true, the first lookup still finds nothing, the child search runs, result becomes the child's MeshRenderer and the new output becomes true. With the input false or unset, result stays null, as now, and the new output is false.

Now give both the root and the child an AudioSource and ask for AudioSource. The present code returns the root's component. The new code returns the root's component too, whether the option is on or off, because the child search only runs when the first lookup comes back empty. The new output is false in both cases, which is the honest answer: the component did not come from a child.

The tempting shortcut is to swap GetComponent for GetComponentInChildren whenever the option is on, since that method also checks the starting object. I don't want that, because the single-argument GetComponentInChildren skips inactive objects, while GetComponent does not. On an inactive root, switching the option on could then lose a component the block finds today. Keeping GetComponent first and treating the child search as a fallback means the option can only add results. It also makes the new output simple to compute: the object's own lookup has already failed, so any hit in the second search must come from a descendant.

The emptiness check deserves care. I hold the first result in a local typed as UnityEngine.Component, so that comparing it with null goes through Unity's own equality operator. Unity can treat an object reference as null even when the plain reference is not, and the fallback should run in that case as well. When the option is off, whatever GetComponent returned goes to result untouched, so nothing changes for that path.

Compatibility is mostly about the two new fields. Graphs saved before they exist probably load with those variables unassigned, though how the runtime fills fields on load still has to be checked. I therefore read the option defensively: only a variable that is present and holds a true bool turns the child search on, and everything else means the current behaviour. The new output is written only when its variable is assigned. Both fields go after result, so the existing parameters keep their relative order.

A null type needs no new handling. The existing comment says it passes through to GetComponent unchanged, and that stays true, since GetComponent is still the first call made with it. The comment above the typeOut assignment does need adjusting, because there are now two calls that could throw. If either does, none of result, typeOut or the new output is updated for that run, which matches the present ordering, where outputs are only set after the call returns.

The texts have to follow. The block description lists inputs and outputs for authors, so both new parameters belong there, along with the fact that inactive children are not searched. The header comment also gains a sentence on the fallback. What it says about a missing or wrong instance remains correct, because the new output is written only alongside typeOut, after the search, and so is one of the outputs left untouched on that route.

Tests should pin the option's meaning rather than just its presence. I would cover a component only on a child with the option true, false and unassigned, and a component on both objects, where the root's must win and the output must be false. An inactive root that owns the component should still return it with the option on, since that guards the choice of fallback over replacement. Finally, a run that finds a child component followed by one that finds nothing should leave the output false, so no stale true survives.

@@ -3,6 +3,8 @@
  * publishes the found component in result. In first resolves the instance. If it is missing or not
  * a NetworkView, In writes errorMessage and fires Error without touching the other outputs.
  * Otherwise it makes the call, copies the type input to typeOut and fires the default trigger.
+ * When includeChildrenIn is true and the NetworkView's own GameObject has no match, In goes on to
+ * search the child objects. foundInChildren reports whether the result came from that search.
  */
 using System;
 using UnityEngine;
@@ -12,10 +14,13 @@
 {
   [VisualLogicBlockDescription("NetworkView.GetComponent()\r\n\r\nInput parameters:\r\n" +
     " - NetworkView Instance (NetworkView)\r\n" +
-    " - type (Type)\r\n\r\n" +
+    " - type (Type)\r\n" +
+    " - Include Children (bool, optional): also search active child objects when the " +
+    "NetworkView's own GameObject has no match\r\n\r\n" +
     "Output parameters:\r\n" +
     " - type (Type)\r\n" +
-    " - result (Component)\r\n")]
+    " - result (Component)\r\n" +
+    " - Found In Children (bool): true when result came from a child object\r\n")]
   [VisualLogicBlockAttribute("GetComponent", "UnityEngine/NetworkView", ParentName = "[Inherited] NetworkView Do")]
   [System.ObsoleteAttribute]
   public class NetworkViewGetComponentDo : Obvobex.Elrivik.Runtime.LogicBlock
@@ -30,6 +35,11 @@
     public Obvobex.Elrivik.Runtime.Variable typeOut = null;
     [Parameter(VariableType.Output, typeof(UnityEngine.Component), Name = "result")]
     public Obvobex.Elrivik.Runtime.Variable result = null;
+    // Optional. Left unassigned, the block searches only the NetworkView's own GameObject.
+    [Parameter(VariableType.Input, typeof(bool), Name = "Include Children")]
+    public Obvobex.Elrivik.Runtime.Variable includeChildrenIn = null;
+    [Parameter(VariableType.Output, typeof(bool), Name = "Found In Children")]
+    public Obvobex.Elrivik.Runtime.Variable foundInChildren = null;
 
     public override void OnInitializeDefaultData()
     {       
@@ -56,19 +66,40 @@
       // than being caught here.
       Type __typeIn = (Type)typeIn.Value;
       
+      // Graphs that do not set this input may leave it unassigned or empty. Anything other than a
+      // true bool keeps the search on the NetworkView's own GameObject.
+      bool __includeChildren = includeChildrenIn != null
+        && includeChildrenIn.Value is bool
+        && (bool)includeChildrenIn.Value;
+      bool __foundInChildren = false;
+      
       #region Method call code block
       
       #region Call method
       {       
         
-        result.Value = __NetworkView.GetComponent(__typeIn);
+        UnityEngine.Component __result = __NetworkView.GetComponent(__typeIn);
+        
+        // GetComponentInChildren skips inactive objects, the starting one included, so it is only
+        // a fallback: a component on the NetworkView's own GameObject is always found first.
+        if (__includeChildren && __result == null)
+        {
+          __result = __NetworkView.GetComponentInChildren(__typeIn);
+          __foundInChildren = __result != null;
+        }
+        
+        result.Value = __result;
       }
       #endregion
       
       #region Set output parameters
-      // The echo runs only after the call returns, so if GetComponent throws, typeOut is not
-      // updated and no trigger fires.
+      // These run only after the search returns, so if GetComponent or GetComponentInChildren
+      // throws, neither output is updated and no trigger fires.
       typeOut.Value = typeIn.Value;
+      if (foundInChildren != null)
+      {
+        foundInChildren.Value = __foundInChildren;
+      }
       #endregion
       
       #region Output signals
